The replay menu is awkward for studying a moment. Pausing discards the playback speed: resuming always returns to 1x, even if the replay was running faster or slower. There is also no way to move a paused replay on a little without letting it run.

Resuming from the pause item or the hidden-menu pause key should return to the earlier speed, shown on the item; pausing with the speed slider should still resume at 1x. Add a menu entry that advances the replay by a short, adjustable length and leaves it paused. Clicks anywhere on the drawn panels must not dismiss the menu.

The loss of speed comes straight out of TemporalPause. It looks at Time.timeScale, writes 0 to timeScaleSliderValue when the replay runs, and writes a fixed 10 when it does not. Nothing keeps the position that the 0 replaces. The down key in the hidden state does the same with a bare assignment of 0, so once either path has run, the earlier speed is gone. Somebody who watches at a fast setting and pauses to look at something has to find that setting again every time.

The missing step has a different cause. SetTimeScale copies the converted slider value into Time.timeScale on every Update, so the slider is the only source of speed and 0 can only mean standing still. A brief advance written directly to timeScale from a menu handler would be overwritten on the next frame. The step therefore has to live in SetTimeScale itself, as a second input that counts only while the slider is at 0.

For the remembered speed I want one field, resumeSliderValue, and one method, PausePlayback, used by both deliberate pauses. It stores the current position only if the replay is not already paused. That condition matters because the hidden-state key is polled as held: without it the first frame would store the real speed and the second would store 0 over it, and resuming would then do nothing.

The tempting alternative is to remember the last nonzero slider position wherever it occurs. That goes wrong for somebody who takes the slider down to 0 gradually, because the last nonzero position is then probably 1, and resuming would crawl. So SetTimeScale resets resumeSliderValue to 10 on every frame in which the replay is not paused, and only PausePlayback puts something else there. A pause made through the slider keeps its present result of resuming at 1x, and I do not have to touch every place that sets a speed.

Take a replay running at slider position 13. Under the present lines, choosing pause sets 0 and choosing it again sets 10. Under the new lines the first choice stores 13 and sets 0, the following updates see a paused replay and leave the stored value alone, and the second choice sets 13. If the slider is taken from 13 to 0 instead, the stored value is still 10 from the last running frame, and resuming gives 10 as it does today.

The step is a countdown in replay seconds. StepForwardMethod pauses and loads stepRemainTime with the chosen length; SetTimeScale subtracts Time.deltaTime and keeps the scale at normal speed while anything remains, then sets it to 0. I count scaled time rather than frames, so that the length means the same on a slow machine as on a fast one. The replay probably advances on scaled time, since setting the scale to 0 is how the menu pauses it; that is worth confirming in a running replay.

With the default length of 0.1 and frames of 0.04 seconds, the first update after the choice sees a deltaTime of 0 and raises the scale. The next three leave 0.06, 0.02 and then less than zero, at which point the scale returns to 0. The replay has moved by 0.12 seconds, so the overshoot is always less than one frame. Avoiding even that would mean altering the scale for the last frame from a guess at its duration, which is not worth the trouble here.

Choosing the step while the replay still runs is also well defined. PausePlayback stores the running speed first, and the next deltaTime, still measured at the old scale, counts against the length. At a very fast setting that one frame may use up the whole step, and the entry then simply pauses. If the speed is set to anything above 0 during a step, the following SetTimeScale drops the remainder, so no leftover step fires at a later pause.

Stepping makes Time.timeScale unreliable as a sign of being paused, because it is 1 for the length of the step. Both the pause label in OnGUI and the toggle in TemporalPause test it today. Left alone, the label would flip to the running text for a moment, and a press at that point would pause again instead of resuming. Both go over to IsReplayPaused, which looks at the slider. MenuReplayInfo already reads timeScaleSliderValue to decide what it displays, so it should keep treating the replay as paused throughout a step.

The length is adjustable because one value cannot serve both a fine look and a quick skip ahead. A short table from 0.05 to 1 second with left and right on the focused entry follows the way the speed item already works, and it goes through the same throttled branch in Update, so a held key changes it at the same pace. The entry gets NullMethod for focus, as the speed item probably does for the same reason: left and right already have a meaning there. The index is clamped, so holding a key stops at either end of the table.

The entry needs a row in the lower panel, which today starts at 776 with its first item at 798. Everything from the speed item down stays where it is, and the panel grows upward by 42 to start at 734, with rewind, normal speed and pause moving up one row. The item list goes from nine to ten entries and the speed item becomes index 9, which also makes the navigation comment about the last item out of date. Whether another replay panel uses the strip between 734 and 776 on the left still has to be checked.

Growing the panel also forces the mouse test to be put right. The present test accepts x only up to 640, while both boxes are drawn 680 wide from 30, that is, up to 710. It also compares a y value that Unity measures from the bottom with numbers laid out from the top; that nearly works only because the two panels are almost mirror images. With a taller lower panel they no longer are, and a click on the first row could count as outside and cancel the menu.

On a screen 1080 pixels high, a click at x 670 and y 250 from the bottom is 830 from the top, inside the lower box, yet today it fails the x bound and sets tempInputCancel. IsMouseInPanel flips y, undoes the scale and compares against the same constants that size the boxes, so the click counts as inside. The narrow strips just above and below the upper box, which the old numbers took in, become outside, in line with what is drawn.

Tests should pin the pause and resume pair at a position other than 10, the held pause key over several frames, a pause through the slider that still resumes at 10, and a step that ends with the scale at 0 and the slider untouched. A check of the label during a step, and of clicks near the right edge and on the first row of the lower panel, would cover the rest. GetTimeScaleValue and the name and default of timeScaleSliderValue stay as they are, so what MenuReplayInfo reads keeps its meaning.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-replay overlay menu. Start builds a nine-item list, and Update turns key, mouse and
- * slider input into a playback speed that it writes to Time.timeScale every frame. OnGUI draws
+ * Runs the in-replay overlay menu. Start builds a ten-item list, and Update turns key, mouse and
+ * slider input into a playback speed that it writes to Time.timeScale every frame; while the replay
+ * is paused, that speed can rise to 1x for a moment to play a single step. OnGUI draws
  * either the full menu panels or a small key-help box. The menu starts hidden with isTemporalHide
  * set; while hidden, arrow keys pick preset speeds and other configured input starts the
  * StartActivate coroutine, which shows and activates the menu after a short wait. While shown,
@@ -31,6 +32,7 @@
 	/// </summary>
 	public int controlSpeedIndex = 0;
 	public int pauseReplayIndex = 0;
+	public int stepForwardIndex = 0;
 	public int temporalHideIndex = 0;
 	public int infoHideIndex = 0;
 	public int changeCameraIndex = 0;
@@ -66,8 +68,38 @@
 	public float timeScaleSliderValue = 10;
 	public float sliderControlSecond = 0.5f;
 	/// <summary>
-	/// sliderControlDuration is the frame interval between left/right speed steps while the speed
-	/// item is focused; triggerFrame marks the last step.
+	/// Slider position of normal speed. A step is played at this speed, and resuming falls back to
+	/// it when no other speed has been remembered.
+	/// </summary>
+	const float normalSliderValue = 10;
+	/// <summary>
+	/// Slider position that the pause item returns to. PausePlayback stores the running speed here,
+	/// so pausing at 13 (2x) stores 13; SetTimeScale puts it back to normal speed while the replay
+	/// runs, so a pause made by moving the slider to 0 resumes at 1x.
+	/// </summary>
+	float resumeSliderValue = normalSliderValue;
+	/// <summary>
+	/// Lengths in replay seconds that the step item offers; stepLengthIndex is the chosen one.
+	/// </summary>
+	static readonly float[] stepLengths = { 0.05f, 0.1f, 0.25f, 0.5f, 1.0f };
+	int stepLengthIndex = 1;
+	/// <summary>
+	/// Replay seconds still to be played by the step in progress; 0 when there is none.
+	/// </summary>
+	float stepRemainTime = 0.0f;
+	/// <summary>
+	/// The two menu panels, measured from the upper left corner on a 1080-high screen. OnGUI draws
+	/// the boxes from these values and IsMouseInPanel tests the mouse against them.
+	/// </summary>
+	const int panelLeft = 30;
+	const int panelWidth = 680;
+	const float upperPanelTop = 30.0f;
+	const float upperPanelHeight = 254.0f;
+	const float lowerPanelTop = 734.0f;
+	const float lowerPanelHeight = 326.0f;
+	/// <summary>
+	/// sliderControlDuration is the frame interval between left/right changes while the speed item
+	/// or the step item is focused; triggerFrame marks the last change.
 	/// </summary>
 	int sliderControlDuration = 10;
 	int triggerFrame = 0;
@@ -115,9 +147,9 @@
 		textColor = Color.white;
 		buttonColor = Color.white;
 
-		// Nine items in order: exit, hide, options, save, camera, rewind, normal speed, pause and
-		// speed; each index field records where its item landed.
-		contents = new List<Common.Contents>(9);
+		// Ten items in order: exit, hide, options, save, camera, rewind, normal speed, pause, step
+		// and speed; each index field records where its item landed.
+		contents = new List<Common.Contents>(10);
 
 		contents.Add(new Common.Contents());
 
@@ -204,6 +236,16 @@
 		index++;
 
 		contents.Add(new Common.Contents());
+		contents[index].name = " " + Gettext.VS.Strings.T("少し進める");
+		contents[index].explanation = Gettext.VS.Strings.T("一時停止したままリプレイを少し進めます (左右キーで長さを変更)");
+		// Left/right on this item is handled by ControlStepLengthMethod from Update, so focusing it
+		// does nothing by itself.
+		contents[index].focus_method = Common.NullMethod;
+		contents[index].execute_method = StepForwardMethod;
+		stepForwardIndex = index;
+		index++;
+
+		contents.Add(new Common.Contents());
 		contents[index].name = " " + Gettext.VS.Strings.T("再生速度");
 		contents[index].explanation = Gettext.VS.Strings.T("リプレイの再生速度を一時停止～10倍速の間で変更します");
 		// Choosing the speed item does nothing; left/right on it is handled by ControlSpeedMethod
@@ -227,12 +269,13 @@
 			contents[i].size = buttonSize;
 		}
 
-		// The last four items are moved to fixed positions inside the lower panel that OnGUI draws
-		// starting at 776.
-		contents[rewindIndex].posY = 798;
-		contents[normalPlayIndex].posY = 838;
-		contents[pauseReplayIndex].posY = 880;
-		contents[controlSpeedIndex].posY = 922;
+		// The last five items are moved to fixed positions inside the lower panel that OnGUI draws
+		// starting at lowerPanelTop; with 734 they sit at 756, 796, 838, 880 and 922.
+		contents[rewindIndex].posY = lowerPanelTop + 22;
+		contents[normalPlayIndex].posY = lowerPanelTop + 62;
+		contents[pauseReplayIndex].posY = lowerPanelTop + 104;
+		contents[stepForwardIndex].posY = lowerPanelTop + 146;
+		contents[controlSpeedIndex].posY = lowerPanelTop + 188;
 
 		// 初期状態
 		initFocusIndex = exitIndex;
@@ -258,8 +301,9 @@
 
 	void Update() {
 
-		// Time.timeScale is rewritten from timeScaleSliderValue every frame, so any speed change
-		// must go through the slider value, not timeScale.
+		// Time.timeScale is rewritten every frame from timeScaleSliderValue and, while paused, from
+		// the step in progress, so any speed change must go through the slider value or
+		// stepRemainTime, not timeScale.
 		SetTimeScale();
 		
 		// Each firing advances triggerFrame by 10, so in steady state a held key moves the value
@@ -269,6 +313,8 @@
 		if (frameCountDiff > sliderControlDuration) {
 			if (is_activated && focusIndex == controlSpeedIndex) {
 				ControlSpeedMethod();
+			} else if (is_activated && focusIndex == stepForwardIndex) {
+				ControlStepLengthMethod();
 			}
 			triggerFrame += sliderControlDuration;
 		}
@@ -278,7 +324,7 @@
 		// is caught.
 		if (isTemporalHide && !menuReplayClose.is_shown) {
 			if (Controller.MenuDownKey()) {
-				timeScaleSliderValue = 0;
+				PausePlayback();
 			} else if (Controller.MenuLeftKey()) {
 				timeScaleSliderValue = 10;
 			} else if (Controller.MenuRightKey()) {
@@ -314,20 +360,12 @@
 		}
 		
 		mousePosition = Input.mousePosition;
-		// Hit test for the two menu panels, scaled by Screen.height/1080 on both axes: x from 30
-		// to 640 and y from 30 to 284 or from 776 to 1060. On a 720-pixel-high screen x runs from
-		// 20 to about 426.7. A left click outside both while active counts as cancel.
-		if ((mousePosition.x > 30 * Screen.height / 1080.0f && mousePosition.x < 640 * Screen.height / 1080.0f && 
-		     mousePosition.y > 30 * Screen.height / 1080.0f && mousePosition.y < 284 * Screen.height / 1080.0f)
-		    || (mousePosition.x > 30 * Screen.height / 1080.0f && mousePosition.x < 640 * Screen.height / 1080.0f && 
-		    mousePosition.y > 776 * Screen.height / 1080.0f && mousePosition.y < 1060 * Screen.height / 1080.0f)) {
-			isMouseCursorInWindow = true;
-		} else {
-			isMouseCursorInWindow = false;
-			if (is_activated) {
-				if (Input.GetMouseButtonDown(0)) {
-					tempInputCancel = true;
-				}
+		// Hit test for the two menu panels as OnGUI draws them. A left click outside both while
+		// active counts as cancel.
+		isMouseCursorInWindow = IsMouseInPanel(upperPanelTop, upperPanelHeight) || IsMouseInPanel(lowerPanelTop, lowerPanelHeight);
+		if (!isMouseCursorInWindow && is_activated) {
+			if (Input.GetMouseButtonDown(0)) {
+				tempInputCancel = true;
 			}
 		}
 
@@ -368,13 +406,18 @@
 			menuReplayInfo.isInfoShown = true;
 		}
 
-		// Labels are refreshed in every GUI pass from live state, so the pause item reads as
-		// resume while timeScale is 0.
-		if (Time.timeScale != 0) {
+		// Labels are refreshed in every GUI pass from live state. The step item shows the chosen
+		// length.
+		contents[stepForwardIndex].name = " " + Gettext.VS.Strings.T("少し進める: ") + stepLengths[stepLengthIndex] + Gettext.VS.Strings.T("秒");
+
+		// The pause item reads as resume while the slider is at 0, and names the speed it returns
+		// to. timeScale is not used here because it is 1 while a step is being played.
+		if (!IsReplayPaused()) {
 			contents[pauseReplayIndex].name = " " + Gettext.VS.Strings.T("一時停止");
 			contents[pauseReplayIndex].explanation = Gettext.VS.Strings.T("リプレイを一時停止します");
 		} else {
 			contents[pauseReplayIndex].name = " " + Gettext.VS.Strings.T("一時停止解除");
+			contents[pauseReplayIndex].name += " (" + GetTimeScaleValue(resumeSliderValue) + Gettext.VS.Strings.T("倍速") + ")";
 			contents[pauseReplayIndex].explanation = Gettext.VS.Strings.T("リプレイを再開します");
 		}
 
@@ -481,8 +524,8 @@
 			GUI.color = Color.black * 0.3f * (1.0f - Mathf.Clamp01((fadeInTime - (timeSinceLoad - timeShowStart)) / fadeInTime));
 			// Background boxes for the upper and lower panels, matching the mouse hit test in
 			// Update.
-			GUI.Box(Common.RectLeftUp(30, 30.0f, 680, 254.0f), String.Empty);
-			GUI.Box(Common.RectLeftUp(30, 776.0f, 680, 284.0f), String.Empty);
+			GUI.Box(Common.RectLeftUp(panelLeft, upperPanelTop, panelWidth, upperPanelHeight), String.Empty);
+			GUI.Box(Common.RectLeftUp(panelLeft, lowerPanelTop, panelWidth, lowerPanelHeight), String.Empty);
 
 			GUI.skin.label.normal.textColor = Color.white;
 			GUI.skin.button.alignment = TextAnchor.MiddleLeft;
@@ -540,7 +583,7 @@
 						
 						SystemManager.PlaySelectSE();
 						// Moving down skips the inert save item, then wraps: from 2 focus goes to
-						// 4, and from the last item, 8, it goes to 0. No second wrap check is
+						// 4, and from the last item, 9, it goes to 0. No second wrap check is
 						// needed because saveReplayIndex is 3, away from either end.
 						focusIndex++;
 
@@ -766,16 +809,77 @@
 
 
 	/// <summary>
-	/// Toggles on the actual Time.timeScale: a running replay goes to slider 0, and a paused one
-	/// returns to 10 (1x), not to its previous speed.
+	/// Toggles on the slider value: a running replay goes to slider 0, and a paused one returns to
+	/// the speed that PausePlayback stored, or to 1x when the slider itself was moved to 0.
 	/// </summary>
 	void TemporalPause() {
-		if (Time.timeScale != 0) {
-			timeScaleSliderValue = 0;
+		if (IsReplayPaused()) {
+			timeScaleSliderValue = resumeSliderValue;
 		} else {
-			timeScaleSliderValue = 10;
+			PausePlayback();
 		}
 		keyWait = Common.keyWaitDefaultTime;
+	}
+
+
+	/// <summary>
+	/// The replay counts as paused while the slider is at 0, also during a step, when
+	/// Time.timeScale is not 0.
+	/// </summary>
+	bool IsReplayPaused() {
+		return timeScaleSliderValue <= 0;
+	}
+
+
+	/// <summary>
+	/// Pauses and remembers the running speed. Calling it again while paused keeps the remembered
+	/// speed, so the pause key may be held down.
+	/// </summary>
+	void PausePlayback() {
+		if (!IsReplayPaused()) {
+			resumeSliderValue = timeScaleSliderValue;
+		}
+		timeScaleSliderValue = 0;
+	}
+
+
+	/// <summary>
+	/// Starts a step of the chosen length; SetTimeScale plays it and stops again. A running replay
+	/// is paused first, and a step already in progress starts over.
+	/// </summary>
+	void StepForwardMethod() {
+		SystemManager.PlayDecisionSE();
+		PausePlayback();
+		stepRemainTime = stepLengths[stepLengthIndex];
+		keyWait = Common.keyWaitDefaultTime;
+	}
+
+
+	/// <summary>
+	/// Moves one entry per call through stepLengths and stops at either end. A step in progress
+	/// keeps the length it started with.
+	/// </summary>
+	void ControlStepLengthMethod() {
+		if (Controller.MenuLeftKey()) {
+			stepLengthIndex = Mathf.Clamp(stepLengthIndex - 1, 0, stepLengths.Length - 1);
+		}
+		if (Controller.MenuRightKey()) {
+			stepLengthIndex = Mathf.Clamp(stepLengthIndex + 1, 0, stepLengths.Length - 1);
+		}
+	}
+
+
+	/// <summary>
+	/// Tells whether the mouse is over the panel with the given top and height. mousePosition counts
+	/// y from the bottom of the screen and the panels from the top, so y is flipped before both axes
+	/// are brought to the 1080-high scale.
+	/// </summary>
+	bool IsMouseInPanel(float top, float height) {
+		float scale = Screen.height / 1080.0f;
+		float x = mousePosition.x / scale;
+		float y = (Screen.height - mousePosition.y) / scale;
+
+		return x > panelLeft && x < panelLeft + panelWidth && y > top && y < top + height;
 	}
 
 
@@ -878,7 +982,27 @@
 	}
 	
 	void SetTimeScale() {
-		Time.timeScale = GetTimeScaleValue(timeScaleSliderValue);
+		// While the replay runs, the slider alone decides. Any rest of a step is dropped, and the
+		// remembered speed goes back to normal until PausePlayback stores another one.
+		if (!IsReplayPaused()) {
+			stepRemainTime = 0.0f;
+			resumeSliderValue = normalSliderValue;
+			Time.timeScale = GetTimeScaleValue(timeScaleSliderValue);
+			return;
+		}
+
+		// deltaTime is scaled, so it is 0 until the step has begun and then counts the replay time
+		// already played. A step may overrun its length by less than one frame.
+		if (stepRemainTime > 0) {
+			stepRemainTime -= Time.deltaTime;
+		}
+
+		if (stepRemainTime > 0) {
+			Time.timeScale = GetTimeScaleValue(normalSliderValue);
+		} else {
+			stepRemainTime = 0.0f;
+			Time.timeScale = 0;
+		}
 	}
 
 	/// <summary>
